Tappable scene objects react to every tap they receive. Nothing lets a designer say that an object should ignore a second tap for a moment, or react only a set number of times, so a quick double tap or two fingers on one object runs its action twice. Give each object its own settings for a waiting time between taps and for a total number of taps. Both should be off by default so existing objects behave as they do now. Other scripts should be able to ask whether an object currently accepts a tap, and to make a used-up object tappable again.

OnTap goes straight into its flag tests. The first statement in it is the check on triggerAnimation, and nothing before that asks when the object was last tapped or how often. The component holds the flags and one field per handler type, but no state about past taps. Every call therefore runs the chosen action again, however soon it follows the previous one.

That matters because of how taps arrive. The touch input code calls OnTap on the object recorded for a given finger id, so two fingers on the same object probably produce two calls close together, and a nervous double tap certainly can. For an action that flips something back and forth this is merely odd. For handlers such as HOTEL_Ad_ATM or SCHOOL_Ad_Computer, which by their names probably start something heavier, a repeat is more likely to be unwanted.

The limit could live in each handler, but then every handler type would need its own timer and counter, and designers would find the setting in a different place each time. It could also live in the input code, but that code deals with fingers and not with what a particular object should tolerate. This component already sits between the two and is already configured per object in the inspector, so the two settings belong next to the flags.

I want two numbers, not one. tapCooldown is a wait in seconds, which suits objects that may be used again and again. maxTaps is a total, which suits things that make sense once or a few times. Neither expresses the other well: a huge cooldown is a clumsy way to say once, and a total does nothing about a double tap on a reusable object. Both start at 0, and 0 means off, so objects whose saved data knows nothing of these fields keep reacting to every tap. Code that builds an object by setting only triggerTab gets the same defaults.

With tapCooldown at 1.5 and an object tapped at 10.0, 10.4 and 11.5 seconds, the present method runs the action three times. With the limit in place the tap at 10.0 runs and sets nextTapTime to 11.5. The tap at 10.4 is below that, so CanTap is false and OnTap returns before testing any flag. The tap at 11.5 is accepted, because the comparison is greater than or equal. The boundary belongs to the player, which also makes the zero case come out right.

That zero case deserves care. With tapCooldown at 0, nextTapTime becomes the time of the tap itself, and a second call in the same frame sees an equal time and passes. Two fingers landing in one frame therefore still give two actions on an object that has not opted in, exactly as now. A negative value puts nextTapTime in the past and also means no wait, so I need no separate clamping.

With maxTaps at 1, the first tap finds tapsUsed at 0, runs the action and raises it to 1. The second finds 1 against a limit of 1 and is refused, where today it would run the action again. The test is guarded by maxTaps being above 0, so zero and negative values both leave the object unlimited. The count is kept even while no limit is set, which means that a script raising maxTaps from 0 in the middle of play will find earlier taps already included. I think that is the honest reading of a total, and a reset is there for anyone who wants a fresh start.

For the clock I use Time.unscaledTime and not Time.time. If a panel or an ad pauses the game by setting the time scale to zero, scaled time stands still and a cooldown would never run out while the pause lasts. A tap guard is about the player's fingers and not about the simulation, so real seconds are the right unit.

The tap is counted after the action and not before it. If the handler component is missing, the call on the null field throws before CountTap is reached, so a misconfigured object keeps failing on each tap as it does today, where otherwise it would fail once and then go quiet behind its own limit. The price is that an action which calls OnTap on the same object from inside itself would not be held back by the limits. That would be an unusual thing for a handler to do, though it is worth a look before relying on it.

Once a script can ask CanTap, it matters which taps are counted. The toilet paper branch is deliberately empty because player interaction is disabled there, and an object with no matching flag falls out of the chain without doing anything. Neither tap should use up a total or start a wait, since the object has not reacted. So that branch returns early, and the chain gets a closing else that returns as well. Only a tap that ran an action reaches CountTap.

CanTap is public because the same question is useful outside, for instance to a script that highlights objects which can be used. OnTap relies on that same property, so the answer a script gets and the behaviour of a tap cannot drift apart. ResetTapLimits clears both the count and the wait. Without it, an object that has reached its total could only be revived by changing maxTaps or by building the component again. The header comment and the summary on OnTap also need to mention the limits, since a ticked flag alone no longer guarantees a reaction.

Tests should pin down the defaults first: two calls in one frame with both settings at 0 must run the action twice. After that come a refusal inside the wait, acceptance once it has passed, a refusal at the total, and a reset that makes the object respond at once. A toilet paper object with maxTaps at 1 should still report CanTap as true after being tapped. One more case worth having is a cooldown that expires while the time scale is zero, since that is the part someone could easily break by switching clocks.

@@ -4,6 +4,9 @@
  * action. Both methods test the flags in the same else-if order, so if several flags are ticked,
  * only the first one in that order takes effect. Because the lookup happens only in Awake, a flag
  * has to be set before the object wakes for its component to be found.
+ *
+ * Each object can also limit its taps, by a wait between two taps and by a total number of taps.
+ * Both limits are off by default, and they may be changed at any time.
  */
 using UnityEngine;
 
@@ -42,6 +45,14 @@
     public bool triggerPE;
     #endregion
 
+    #region Tap limits
+    // Both limits are off at 0, so an object that leaves them alone reacts to every tap.
+    [Tooltip("Seconds after a tap during which further taps are ignored. 0 means no wait.")]
+    public float tapCooldown = 0f;
+    [Tooltip("How many taps the object reacts to in total. 0 means no limit.")]
+    public int maxTaps = 0;
+    #endregion
+
     /// <summary>
     /// Only the field matching the first ticked flag is assigned in Awake; the others stay null.
     /// </summary>
@@ -71,6 +82,10 @@
     SCHOOL_Ad_Computer myComputer;
     ENV_TriggerPE myPE;
 
+    // State behind the tap limits. Only taps that ran an action are recorded here.
+    int tapsUsed;
+    float nextTapTime;
+
     void Awake()
     {
         // The chain order here must match OnTap's; otherwise a ticked flag could call a field that
@@ -187,11 +202,33 @@
     }
 
     /// <summary>
+    /// True while the tap limits allow another tap. It says nothing about which flag is ticked.
+    /// </summary>
+    public bool CanTap
+    {
+        get
+        {
+            if (maxTaps > 0 && tapsUsed >= maxTaps)
+            {
+                return false;
+            }
+
+            // Unscaled time lets the wait run out even while the game is paused.
+            return Time.unscaledTime >= nextTapTime;
+        }
+    }
+
+    /// <summary>
     /// Performs at most one action per call, picked by the first ticked flag. With no flag ticked,
-    /// a tap does nothing.
+    /// or while the tap limits refuse it, a tap does nothing.
     /// </summary>
     public void OnTap()
     {
+        if (!CanTap)
+        {
+            return;
+        }
+
         if (triggerAnimation)
         {
             myAnimation.TriggerAnimation();
@@ -238,7 +275,8 @@
         }
         else if (triggerToiletPaper)
         {
-            // press interaction by player disabled
+            // press interaction by player disabled, so the tap is not counted either
+            return;
         }
         else if (triggerOpenBag)
         {
@@ -300,5 +338,31 @@
         {
             myPE.ActivatePE();
         }
+        else
+        {
+            // Nothing was triggered, so there is no tap to count.
+            return;
+        }
+
+        // Counted last, so a tap whose action throws does not use up the limits.
+        CountTap();
+    }
+
+    /// <summary>
+    /// Records a tap that ran its action and starts the wait before the next one.
+    /// </summary>
+    void CountTap()
+    {
+        tapsUsed++;
+        nextTapTime = Time.unscaledTime + tapCooldown;
+    }
+
+    /// <summary>
+    /// Forgets all earlier taps, so the object accepts a tap again at once.
+    /// </summary>
+    public void ResetTapLimits()
+    {
+        tapsUsed = 0;
+        nextTapTime = 0f;
     }
 }
